In IP address mode the add custom device dialog treats unfinished text as a valid address. Typing just "192" or "192.168.1" is already enough to add the device, which then gets an address nobody meant. Zero-padded addresses such as "192.168.001.010" are checked as octal.

An IPv4 address should count only once all four decimal numbers from 0 to 255 are there; single-number, shortened and hexadecimal spellings should be refused. Padded numbers should be read as decimal and sent without the padding. Surrounding spaces, IPv6 addresses and port selection should work as they do now.

In IP address mode, once a model is selected, CanAdd rests entirely on System.Net.IPAddress.TryParse applied to the trimmed text. That method answers a broader question than this dialog asks. It accepts the old shorthand notations for IPv4, where an address may have one, two or three parts and the last part fills the remaining bytes. For a form that is filled in one character at a time, this means that a half-typed address passes as a finished one.

Take the text "192.168.1". Under the present lines TryParse succeeds and reads it as 192.168.0.1, so CanAdd is true once a model is selected. The assignment to device.Address then stores the trimmed text itself, "192.168.1", and that goes out in the AddCustomDeviceMessage. Even "192" alone passes, read as 0.0.0.192. The user most likely had one more number to type, and the device ends up with an address that points somewhere else or nowhere.

The same leniency has a second face. TryParse treats an IPv4 part with a leading zero as octal, so "192.168.001.010" is validated as 192.168.1.8, while the text sent on is still the padded one. Somebody copying a padded address from a device's own panel means 10, not 8. A padded "080" is worse off, since 8 is not an octal digit and the whole address is refused. What is checked and what is meant come apart in both cases.

The cause is one and the same: the check borrows a parser whose idea of an address is wider than the dotted form people type here. So I want the dialog to state its own rule for IPv4. There must be exactly four groups between the dots, each made of one to three decimal digits with a value no greater than 255. Anything else is simply not finished yet, or not an address.

One tempting shortcut is to keep TryParse and also require that the parsed value prints back as the same text. That rejects "192.168.1" in a single comparison, but it also turns away every padded address, including ones such as "192.168.001.001" that the present check lets through. It could also trip over IPv6, where the same address has several legitimate spellings. Counting dots before calling TryParse is no better, because the octal reading would remain.

I therefore read the four groups directly with byte.TryParse, using NumberStyles.None and the invariant culture. That style allows digits only, so a sign, an inner space or a hexadecimal prefix fails, and the byte range takes care of the upper limit. An empty group fails too, which covers "192.168.1." with its trailing dot: it splits into four groups, but the last one holds nothing. The length limit of three stops overly padded groups such as "0001".

IPv6 needs to stay where it is. Text containing a colon cannot be a dotted IPv4 address, so ReadIPAddress passes it to System.Net.IPAddress.TryParse exactly as the present check does, and returns the trimmed text unchanged on success. "fe80::1" is accepted and sent as "fe80::1" both before and after. I see no reason to normalise it, since the problem lies only in the IPv4 shorthand.

The validation and the sending should share one answer. Today CanAdd parses the text and ExecuteAddCommand trims it again on its own, which works only as long as the accepted text is also the right text to send. With padding that no longer holds. So ReadIPAddress returns the address to send, or null when there is none: CanAdd tests it for null, and device.Address takes its value. For "192.168.001.010" both now agree on "192.168.1.10".

I do not want to rewrite the IPAddress property itself. Normalising inside the property would change the text under the user's cursor, for instance turning "10.0.0.01" into "10.0.0.1" while more digits may still be coming. Keeping the typed text as it is and deriving the address from it when asked avoids that, and the property can say so in its comment. A null text is still treated as empty, because the helper keeps the same null-conditional trim.

Port mode is untouched by this. Once a model is selected, CanAdd still asks only whether SelectedPort is set, and the device still takes SelectedPort.Name as its address. The constructor also keeps its two services, so DeviceSelectionViewModel, which creates the view model when it shows the dialog, goes on working as it does. AddCommand has no CanExecute, so ExecuteAddCommand's own CanAdd check picks up the stricter rule without further work, and an incomplete address sends nothing.

Some inputs that pass today will stop passing, and that is intended. The single number "3232235777" is a valid spelling of 192.168.1.1 to TryParse, and so is a form with hexadecimal parts, but in this field they are far more likely to be a slip than a choice. Complete unpadded addresses are unaffected: " 10.0.0.5 " is accepted and sent as "10.0.0.5" under the present lines and under the new ones. The value 0.0.0.0 also remains acceptable, as I am only judging whether the address is whole, not whether it is reachable.

Tests should pin this down through CanAdd and the sent message, with a model selected and IsUsingIPAddress set. "192", "192.168.1", "192.168.1.", "192.168.1.256" and "0x7f.0.0.1" should leave CanAdd false. "192.168.001.010" should make it true and produce a device whose Address is "192.168.1.10", and "192.168.001.080" should give "192.168.1.80". One IPv6 address and one address with surrounding spaces guard the behaviour that has to stay. Executing the command with "192.168.1" should send no message at all.

@@ -3,9 +3,11 @@
  * reads also raises CanAdd's change, so bindings re-evaluate it after each edit. The port list and
  * the model catalogue are filled only when RETRIEVEPORTS or RETRIEVECUSTOMDEVICES arrives through
  * the messenger, which this instance joins when constructed and leaves when the dialog closes by
- * Add or Cancel.
+ * Add or Cancel. A typed IP address counts only once it is whole: the shorthand, octal and
+ * hexadecimal IPv4 spellings that System.Net.IPAddress understands are not taken as such here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -45,6 +47,16 @@
         /// </summary>
         private string _ipAddress = "";
 
+        /// <summary>
+        /// An IPv4 address is whole only with this many numbers between its dots.
+        /// </summary>
+        private const int IPv4GroupCount = 4;
+
+        /// <summary>
+        /// Enough digits for 255, and for smaller numbers padded with zeros to the same width.
+        /// </summary>
+        private const int IPv4GroupMaxLength = 3;
+
         public const string IsUsingIPAddressPropertyName = "IsUsingIPAddress";
         private bool _isUsingIPAddress;
 
@@ -95,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The text as typed. It is never rewritten here, so the user can keep typing;
+        /// ReadIPAddress derives the address to send from it.
+        /// </summary>
         public string IPAddress
         {
             get { return _ipAddress; }
@@ -118,8 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// In IP address mode the text has to be a whole address, so this stays false while one is
+        /// still being typed.
+        /// </summary>
         public bool CanAdd => SelectedModel != null &&
-            (IsUsingIPAddress ? System.Net.IPAddress.TryParse(IPAddress?.Trim() ?? "", out _) : SelectedPort != null);
+            (IsUsingIPAddress ? ReadIPAddress(IPAddress) != null : SelectedPort != null);
 
         /// <summary>
         /// Created on first use without a CanExecute, so ExecuteAddCommand repeats the CanAdd check
@@ -143,8 +163,9 @@
                 return;
             }
             var device = (DeviceModel)SelectedModel.Clone();
-            // The same trimmed text that CanAdd parsed; for a port its Name becomes the address.
-            device.Address = IsUsingIPAddress ? IPAddress.Trim() : SelectedPort.Name;
+            // The same reading of the text that CanAdd relied on, so it is not null here; for a port
+            // its Name becomes the address.
+            device.Address = IsUsingIPAddress ? ReadIPAddress(IPAddress) : SelectedPort.Name;
             Log.Information("Adding custom device {DeviceName} {DeviceAddress}", device.CleanName, device.Address);
             Messenger.Default.Send(new AddCustomDeviceMessage(device));
             Close();
@@ -157,6 +178,46 @@
             // A null target routes the command from the element with keyboard focus, closing the
             // dialog host around it.
             DialogHost.CloseDialogCommand.Execute(null, null);
+        }
+
+        /// <summary>
+        /// Gives the address to send for the typed text, or null while the text is not a whole
+        /// address. Spaces around the text are ignored.
+        /// </summary>
+        private static string ReadIPAddress(string input)
+        {
+            var text = input?.Trim() ?? "";
+            if (text.Contains(":"))
+            {
+                // Only IPv6 is written with colons; it is sent as typed.
+                return System.Net.IPAddress.TryParse(text, out _) ? text : null;
+            }
+            return ReadIPv4Address(text);
+        }
+
+        /// <summary>
+        /// Reads four decimal numbers from 0 to 255 and gives them back without zero padding, or
+        /// null for anything else. System.Net.IPAddress.TryParse does not fit: it accepts "192.168.1"
+        /// as 192.168.0.1 and takes "010" for octal 8.
+        /// </summary>
+        private static string ReadIPv4Address(string text)
+        {
+            var groups = text.Split('.');
+            if (groups.Length != IPv4GroupCount)
+            {
+                return null;
+            }
+            var numbers = new byte[IPv4GroupCount];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                // NumberStyles.None allows digits only; the byte range rules out more than 255.
+                if (groups[i].Length > IPv4GroupMaxLength ||
+                    !byte.TryParse(groups[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return string.Join(".", numbers);
         }
 
         /// <summary>
